The sell panel lists chosen cards in whatever order they were picked, so a valuable card can sit unnoticed far down a long list. Show the rarest cards at the top, keeping picking order among equally rare ones, so players spot mistakes before selling.

UpdateSellList clears the scroll list and creates one container per card by walking m_SellQueue directly, so the rows appear in exactly the order the queue holds. Nothing about a card's rarity affects where it lands. In a long selection, a rare card picked by accident may need scrolling to find, although this list is where the player can still take it out.

I want the rows ordered by m_Rare from the card table, highest first, while m_SellQueue itself stays as it is. Sorting the queue in place would be shorter, but the queue is replaced by a list that comes from the card list screen, so that screen probably shares it, and reordering it there could have side effects. Building a separate list for display avoids the question. I also avoid List.Sort, because it does not keep equal elements in their original order and cards of the same rarity could shuffle between rebuilds. A plain insertion that moves a card up only past strictly lower values keeps ties in picking order. It repeats table lookups, which is acceptable for a list a player picks by hand.

Take four cards with m_Rare 1000, 3000, 2000 and 3000. Today the rows read 1000, 3000, 2000, 3000. With the new order they read 3000, 3000, 2000, 1000, and the first 3000 is the one picked earlier. Four cards all at 1000 stay exactly as picked, and an empty queue still yields no rows.

Deleting a row needs no change: it matches the queue by _Number and removes the container it was handed, so position plays no part. One thing still to be checked is that every card has a table row, since the lookup now happens while the list is being built. A test should pin down the mixed case, the tie case, and that m_SellQueue keeps its order after a rebuild.

@@ -167,7 +167,7 @@
     void UpdateSellList()
     {
         scrSellList.ClearList(true);
-        foreach (WebCardData card in m_SellQueue)
+        foreach (WebCardData card in GetRarestFirst())
 		{
 			UICardSellContainer container = scrSellList.CreateItem(prefabSellItem) as UICardSellContainer;
             container.Show(card, EventSellListDelete);
@@ -186,6 +186,24 @@
 
         UpdateCardCount();
         UpdateSellPrice();
+    }
+
+    List<WebCardData> GetRarestFirst()
+    {
+        // Only the display order changes, so m_SellQueue itself is left as it was picked.
+        List<WebCardData> sorted = new List<WebCardData>(m_SellQueue.Count);
+        foreach (WebCardData card in m_SellQueue)
+        {
+            var rare = TableManager._CARD.GetRow(card._TableIndex).m_Rare;
+            int index = sorted.Count;
+            // Cards of equal rarity are not passed, which keeps them in queue order.
+            while (index > 0 && TableManager._CARD.GetRow(sorted[index - 1]._TableIndex).m_Rare < rare)
+            {
+                index--;
+            }
+            sorted.Insert(index, card);
+        }
+        return sorted;
     }
 
     void EventSellListDelete(UICardSellContainer obj)
